The advertisement strip decides whether to show its page dots and arrows from the length of the downloaded list, even though entries meant for other servers are skipped. A player left with one advertisement still gets dots and arrows with nothing to page through, and if the first entry in the list is skipped, no dot starts out highlighted. The strip should be laid out from the advertisements actually shown on the player's server: dots and arrows only when more than one is shown, and the first one shown starts highlighted. Each image load should also work from its own advertisement's values rather than state shared across the window.

GetIcon mixes two questions in one pass. While it walks the decoded list it decides whether an entry belongs on this server, and it also builds the widgets for the entries that do. Before that pass starts it has already switched Dots and JianTou on or off from arr.Count, which is the size of the raw list. Nothing later in those lines revises that choice, so the page controls describe what was downloaded, not what the player sees.

Take a list of three entries with serverId 5, 7 and 8, and a stored SERVERID of 7. Under the present lines arr.Count is 3, so Dots and JianTou both become active. The loop then skips the first and third entries and creates one icon and one dot. The player gets a single picture with arrows beside it and a lone dot, and that dot carries pic_dian_2.

The second fault in that example comes from the same cause. The initial sprite is chosen by testing i == 0, and i is a position in the raw list. When entry 0 fails the server test, the continue runs before any dot is made for it, so no dot ever meets the condition. The comment above that test even admits it. It shows whenever the first entry is for another server, including when several other entries survive.

The cure is to settle which entries are shown before building anything. I put the server test into its own method, SelectEntries, which returns the surviving Hashtables in list order. GetIcon then works only with that result: the count that controls Dots and JianTou is entries.Count, and the loop index is a position among shown entries. The i == 0 test needs no new logic, because its meaning becomes the right one as soon as the index does.

With the same three entries and SERVERID 7, the new lines give entries.Count of 1, so hasPages is false and both controls are switched off. One icon is created, and its dot gets pic_dian_1 although its parent is hidden. If the list instead holds serverId 5, then two entries with no serverId, the count is 2, the controls are on, and the first of those two entries gets pic_dian_1 while the other gets pic_dian_2.

I considered a smaller change: a counter incremented after the filter, with the two SetActive calls moved below the loop. That would work, but the loop would then carry two indexes, one for the list and one for what is shown, and anyone adding to it later would have to pick the correct one each time. Filtering first leaves only one index, so the same mistake is hard to repeat.

The same loop also hands data to LoadAsset through window fields. It writes index, date, image and imgUrl, starts the coroutine, and relies on LoadAsset copying them into locals before its first yield, since the next pass overwrites them. That holds today because StartCoroutine runs the body up to that yield straight away. It is a fragile arrangement though: a yield placed above those copies would make images pick up a later entry's address and date.

Since I am reshaping how an entry travels through this code, I pass those values as arguments instead. LoadAsset takes url, img, imgDate and imgIndex as parameters with the same names as its old locals, so the remainder of its body needs no rewording. An iterator method keeps its own copy of its parameters, so each load owns its values for as long as it runs. The five private fields then have no purpose and go, localDate included, as that one never reached LoadAsset at all.

A small class holding the parsed fields of one entry would be another way to carry them. I decided against it because filling it during selection would move the goto, param and index casts ahead of all widget creation. A bad value in a late entry would then stop the icons before it from appearing, whereas now they are already made when the cast throws. Keeping the Hashtables and casting in the loop leaves that as it is.

The filter itself does move ahead, and that has one consequence I accept. If some entry has a serverId that is not a number, the cast throws during selection, before any icon exists and before the template icon is hidden. Today the same entry throws partway through, after earlier icons have been created. Either way the list is malformed and the strip is never finished, so I see no reason to complicate the selection. A null arr still fails before anything is switched, as it does now.

The scan that fills mDots after the loop needs a look, because it keeps only children that are active in the hierarchy. In the three-entry example it currently records one dot, since the Dots parent is on. With the parent off it records none. That is already how a list of one entry behaves, and there is nothing to page between, so an empty mDots is the right state. Its comment speaks of a single entry, which I tighten to a single shown entry so that it matches the new rule.

An empty selection deserves the same check. If every entry is for another server, entries.Count is 0, so Dots and JianTou are off and the loop does not run. Under the present lines a list of two such entries leaves both controls active over an empty strip. The list's order and the rule itself stay put: an entry without serverId is still shown everywhere, and one with a serverId is shown only when it equals the stored value.

Caching should be untouched. The date is still looked up in PlayerPrefs under versionKey plus the entry's own index value, not its position on screen, so copies already stored on a device remain valid. This is worth stating because the loop index now means something different, and mixing it with the configured index would quietly invalidate those dates. The local named index keeps coming from ht["index"].

Tests should pin the layout against the filter. With SERVERID 7, a list of 5, 7, 8 must give one icon and inactive controls, and a list of 5, 7, 7 must give two icons, active controls and pic_dian_1 on the first dot made. A list with no serverId anywhere should look exactly as it does now. For the loads, two entries with different images and dates should each end with their own picture and store their own date under their own index.

@@ -25,15 +25,6 @@
     private GameObject JianTou;
     private GameObject Dots;
 
-    /// <summary>
-    /// GetIcon writes these per-entry values just before starting each LoadAsset, and LoadAsset
-    /// copies them into locals before its first yield, because the next loop pass overwrites them.
-    /// </summary>
-    private string date;
-    private string image;
-    private string localDate;
-    private string imgUrl;
-    private int index;
     private string saveImgPath = Application.persistentDataPath + "/photos/";
     /// <summary>
     /// Prefix of the PlayerPrefs key that holds a cached image's date; the entry index is appended
@@ -102,9 +93,89 @@
     private void GetIcon(string rsl)
     {
         ArrayList arr = MiniJSON.jsonDecode(rsl) as ArrayList;
-        Dots.SetActive(arr.Count > 1);
-        JianTou.SetActive(arr.Count > 1);
+        List<Hashtable> entries = SelectEntries(arr);
+        // Dots and arrows are only useful with more than one page, so they follow the entries
+        // shown on this server and not the length of the downloaded list.
+        bool hasPages = entries.Count > 1;
+        Dots.SetActive(hasPages);
+        JianTou.SetActive(hasPages);
         iconPfb.SetActive(false);
+        // From here on i is a position among the shown entries.
+        for (var i = 0; i < entries.Count; i++)
+        {
+            Hashtable ht = entries[i];
+            GameObject obj = PrefabManager.Instantiate(iconPfb, grid.transform);
+            obj.SetActive(true);
+            UITexture texture = obj.GetComponent<UITexture>();
+            int gotoType = (int)((double)ht["goto"]);
+            int param = (int)((double)ht["param"]);
+            // The name carries the click target: goto 3 and param 1001 give "3-1001", which
+            // OnClickGoto splits back apart.
+            obj.name = gotoType + "-" + param;
+
+            //图片信息
+            int index = (int)((double)ht["index"]);
+            string date = ht["date"] as string;
+            string image = ht["image"] as string;
+            string imgUrl;
+            string localDate = PlayerPrefs.GetString(versionKey + index, string.Empty);
+            string localPath = GetLocalImgPath(image);
+            // The image is downloaded unless a cache path exists, the stored date for this index
+            // equals the entry's date and the file is on disk.
+            if (localPath == null
+                || string.IsNullOrEmpty(localDate)
+                || !localDate.Equals(date)
+                || !File.Exists(localPath))
+            {
+                // Image names are resolved against the folder of the list URL, so a list at
+                // a/b/list.txt with image p.png gives a/b/p.png.
+                imgUrl = Singleton<ClientConfigs>.Instance.chargeAdUrl.Substring(0,
+                    Singleton<ClientConfigs>.Instance.chargeAdUrl.LastIndexOf("/") + 1) + image;
+            }
+            else
+            {
+                imgUrl = "file://" + saveImgPath + image;
+            }
+            Game.Instance.StartCoroutine(LoadAsset(texture, imgUrl, image, date, index));
+            
+            
+            UIEventListener.Get(obj).onClick = OnClickGoto;
+            GameObject dotInsPfb = PrefabManager.Instantiate(dotSprPfb.gameObject, dotGrid.transform);
+            dotInsPfb.SetActive(true);
+            UISprite dotSpr = dotInsPfb.GetComponent<UISprite>();
+            // The first shown entry starts with the first sprite name, wherever it stood in the
+            // downloaded list.
+            if (i == 0)
+            {
+                dotSpr.spriteName = "pic_dian_1";
+            }
+            else
+            {
+                dotSpr.spriteName = "pic_dian_2";
+            }
+        }
+        dotGrid.repositionNow = true;
+        grid.repositionNow = true;
+
+        // Only dots active in the hierarchy are counted, which leaves out the hidden template;
+        // with a single shown entry the Dots parent is inactive, so mDots stays empty.
+        for (var i = 0; i< dotGrid.transform.childCount; i++)
+        {
+            Transform trans = dotGrid.transform.GetChild(i);
+            if (trans.gameObject.activeInHierarchy)
+            {
+                mDots.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of the downloaded list that are shown on the current server, in list
+    /// order.
+    /// </summary>
+    private List<Hashtable> SelectEntries(ArrayList arr)
+    {
+        List<Hashtable> entries = new List<Hashtable>();
         int currentServerId = PlayerPrefs.GetInt("SERVERID");
         for (var i = 0; i < arr.Count; i++)
         {
@@ -121,76 +192,17 @@
                     continue;
                 }
             }
-            GameObject obj = PrefabManager.Instantiate(iconPfb, grid.transform);
-            obj.SetActive(true);
-            UITexture texture = obj.GetComponent<UITexture>();
-            int gotoType = (int)((double)ht["goto"]);
-            int param = (int)((double)ht["param"]);
-            // The name carries the click target: goto 3 and param 1001 give "3-1001", which
-            // OnClickGoto splits back apart.
-            obj.name = gotoType + "-" + param;
-
-            //图片信息
-            index = (int)((double)ht["index"]);
-            date = ht["date"] as string;
-            image = ht["image"] as string;
-            localDate = PlayerPrefs.GetString(versionKey + index, string.Empty);
-            string localPath = GetLocalImgPath(image);
-            // The image is downloaded unless a cache path exists, the stored date for this index
-            // equals the entry's date and the file is on disk.
-            if (localPath == null
-                || string.IsNullOrEmpty(localDate)
-                || !localDate.Equals(date)
-                || !File.Exists(localPath))
-            {
-                // Image names are resolved against the folder of the list URL, so a list at
-                // a/b/list.txt with image p.png gives a/b/p.png.
-                imgUrl = Singleton<ClientConfigs>.Instance.chargeAdUrl.Substring(0,
-                    Singleton<ClientConfigs>.Instance.chargeAdUrl.LastIndexOf("/") + 1) + image;
-            }
-            else
-            {
-                imgUrl = "file://" + saveImgPath + image;
-            }
-            Game.Instance.StartCoroutine(LoadAsset(texture));
-            
-            
-            UIEventListener.Get(obj).onClick = OnClickGoto;
-            GameObject dotInsPfb = PrefabManager.Instantiate(dotSprPfb.gameObject, dotGrid.transform);
-            dotInsPfb.SetActive(true);
-            UISprite dotSpr = dotInsPfb.GetComponent<UISprite>();
-            // The first sprite name goes to entry 0 only if that entry passed the server filter;
-            // when it was skipped, no dot starts with that name.
-            if (i == 0)
-            {
-                dotSpr.spriteName = "pic_dian_1";
-            }
-            else
-            {
-                dotSpr.spriteName = "pic_dian_2";
-            }
-        }
-        dotGrid.repositionNow = true;
-        grid.repositionNow = true;
-
-        // Only dots active in the hierarchy are counted, which leaves out the hidden template;
-        // with a single entry the Dots parent is inactive, so mDots stays empty.
-        for (var i = 0; i< dotGrid.transform.childCount; i++)
-        {
-            Transform trans = dotGrid.transform.GetChild(i);
-            if (trans.gameObject.activeInHierarchy)
-            {
-                mDots.Add(i);
-            }
-        }
-    }
-
-    IEnumerator LoadAsset(UITexture texture)
-    {
-        string url = imgUrl;
-        string img = image;
-        string imgDate = date;
-        int imgIndex = index;
+            entries.Add(ht);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Puts the image at url on the texture. A downloaded image is cached under the name img, and
+    /// imgDate is stored as the date of the cached copy for imgIndex.
+    /// </summary>
+    IEnumerator LoadAsset(UITexture texture, string url, string img, string imgDate, int imgIndex)
+    {
         if (url.StartsWith("file://"))
         {
             Texture2D tex;
